The debugger's monitor only graphs the current clip's playback time. That makes a pause look like a clip that has simply stopped advancing, and it shows nothing about blending. The inspector readout has the same gap: it shows each entry's enabled flag, time, speed and length, but never its weight. I want the monitor to be able to graph the clip's speed and blend weight beside its time, with each of those curves switched on separately. Keys should line up across the curves, and each entry should also show its current weight.

Today `AnimDebugMonitor` owns a single `timeCurve`. `AnimationDebugger.UpdateMonitor` calls `monitor.Update()` and then, if the monitor is enabled, `monitor.AddValue(anim[anim.clip.name].time)`. `AddValue` turns that into a key timed from `recordStartTime`. `AddKey` accepts the key only when `lastSampleTime + samplingTimeInterval < Time.time`, and then moves `lastSampleTime` forward. Only the clip's time reaches the curve. Everything else the `AnimationState` knows is thrown away.

That matters because of how this debugger's own commands work. Pause sets the state's speed to 0 and samples. A disabled state also keeps its time. On the time curve both cases look the same: a flat line. The speed tells them apart, since pause shows as a step down to 0 while a plain stall keeps its old speed. Play with a different `control.speed` looks like a slope change you have to eyeball. A speed curve shows it as a clean step. Weight is the other value worth watching. Whenever a clip is blended or faded it is the thing that moves, and it is not visible anywhere, neither in the monitor nor in `AnimDebugData`.

The obvious shortcut the code suggests is to call `AddKey` two more times for other curves. That fails because of how `AddKey` throttles. The first accepted call sets `lastSampleTime` to the current `Time.time`. A second call in the same frame then checks `lastSampleTime + samplingTimeInterval < Time.time`, which is false for any positive interval, so the key is dropped. With the default interval of 0.1, only the time curve would ever get keys. The throttle therefore has to be decided once per sample, not once per key.

So I am adding a method on the monitor that takes time, speed and weight together. It checks whether a sample is due, and if so computes one key time, `Time.time - recordStartTime`. It adds the time key, adds the speed and weight keys only if their curves are switched on, and then moves `lastSampleTime` once. Every recorded curve gets a key at exactly the same moment or none does, and the curves can be laid side by side. The due-check moves into a small private helper that `AddKey` also uses. `AddKey` keeps its exact condition and behaviour, and its comment about dropped values stays true. `AddValue` and `AddKey` stay public and unchanged for anything that already calls them.

The monitor gains `recordSpeed` with `speedCurve` and `recordWeight` with `weightCurve`, all public so they appear in the inspector like `enabled` and `timeCurve`. The two new bools default to false. An existing setup therefore records exactly what it did before, only the time curve, until someone ticks them. Both new curves are created in the constructor, as `timeCurve` is, so they are never null when keys arrive.

`Reset` currently replaces only `timeCurve`. Reset is what runs when `enabled` is toggled. If the new curves survived it, a fresh recording would start with stale speed and weight keys, timed against an old origin. So `Reset` now replaces all three. I am updating the comment in `Update` from "clears the curve" to say every curve is cleared.

There is a second toggle case to handle. Suppose a user turns `recordSpeed` on partway through a recording. The speed curve should begin at that moment. Its keys are timed from the same `recordStartTime` as the time curve, so they still line up; the curve just starts later. Now suppose they turn it off and later on again while `enabled` stays on. The old curve would still hold its earlier keys, and the curve would interpolate a straight line across the gap as if data existed there. To avoid that false segment, switching a curve on starts it empty. Switching it off leaves the keys where they are so they can still be inspected. I track this with private `lastRecordSpeed` and `lastRecordWeight`, the same way `lastEnabled` tracks `enabled`.

One consequence of that tracking is worth checking. The private last-values are not serialized, so after a reload they start false. If `recordSpeed` was saved as true, the first `Update` sees a change and clears the speed curve. That matches what already happens to `timeCurve` through `enabled` and `lastEnabled`: a saved enabled monitor is reset on its first update. I think it is acceptable to be consistent with that.

On the debugger side, `UpdateMonitor` keeps sampling `anim[anim.clip.name]`. It is still whichever clip was last assigned, and that comment stays. The only difference is that it reads the state once into a local `AnimationState` and passes its `time`, `speed` and `weight` to the new method. I am deliberately not changing which clip is monitored. That is a separate question, and the existing comment documents the current choice.

For the per-entry readout, `AnimDebugData` gets a `weight` field after `length`. The Update loop copies `anim[data[i].clip.name].weight` into it next to the other readouts. This runs in edit mode and play mode alike, just as `time`, `speed` and `length` do, and before any command handling. It is the weight as of the start of this frame's handling, consistent with the other fields. It is a pure readout: nothing writes it back to the state, unlike `control.speed` or `control.time`.

Here is a worked example with the default `samplingTimeInterval` of 0.1, recording started at `Time.time` 10.0, and `recordSpeed` on. At 10.15 the clip plays at speed 1 and time 0.15. `lastSampleTime` starts at 0, so 0.1 < 10.15 and a sample is due. The time curve gets (0.15, 0.15) and the speed curve gets (0.15, 1), and `lastSampleTime` becomes 10.15. At 10.2 the check is 10.25 < 10.2, false, so both curves skip together. A pause is then issued. At 10.3 the check is 10.25 < 10.3, so a sample is due. The time curve gets (0.3, t) with t frozen, and the speed curve gets (0.3, 0). Under the present code only (0.15, 0.15) and (0.3, t) would exist, and the stop in motion would have no visible cause.

For the weight example, suppose `recordWeight` is off while the time and speed curves collect keys. It is then switched on at 12.0 with `recordStartTime` still 10.0. The weight curve is replaced by an empty one on that frame. Its first key lands at about 2.0 or later, whenever the next sample is due, aligned with the time keys at that same offset. Had it held keys from an earlier on-period ending at 1.0, the curve would otherwise draw a line from 1.0 to 2.0 that was never measured.

The cases I would pin down in a test are these. With one call per frame and both extras on, all three curves end up with the same number of keys at identical key times. With the extras off, only `timeCurve` grows, and its keys match what `AddValue` would have produced. Toggling `enabled` empties all three curves. Turning an extra curve off then on empties only that curve and leaves the time curve alone. A pause command shows as a 0 key in the speed curve. And `data[i].weight` equals the state's weight after an Update.

@@ -1,9 +1,10 @@
 /*
  * A debugger for a legacy Animation component, driven from the inspector. Each AnimDebugData entry
  * names a clip, and every Update copies that clip's AnimationState into the entry: enabled, time,
- * speed and length. In play mode the entry's play, stop, pause and reset flags are acted on and
- * then cleared, so ticking one in the inspector fires it once. AnimDebugMonitor then records the
- * current clip's time into an AnimationCurve at a throttled rate.
+ * speed, length and weight. In play mode the entry's play, stop, pause and reset flags are acted on
+ * and then cleared, so ticking one in the inspector fires it once. AnimDebugMonitor then records the
+ * current clip's time into an AnimationCurve at a throttled rate, and optionally its speed and
+ * blend weight into curves of their own, keyed at the same moments.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public float			speed;
 	
 	public float			length;
+	
+	/// <summary>
+	/// The state's blend weight as last read; a readout only, never written back.
+	/// </summary>
+	public float			weight;
 	
 	public AnimDebugData(){
 		control		=	new AnimDebugControl();
@@ -58,26 +64,60 @@
 	public bool					enabled;
 	public AnimationCurve		timeCurve;
 	
+	/// <summary>
+	/// Also records the sampled clip's playback speed, so pauses and speed changes show as steps.
+	/// </summary>
+	public bool					recordSpeed;
+	public AnimationCurve		speedCurve;
+	
+	/// <summary>
+	/// Also records the sampled clip's blend weight.
+	/// </summary>
+	public bool					recordWeight;
+	public AnimationCurve		weightCurve;
+	
 	private bool				lastEnabled;
+	private bool				lastRecordSpeed;
+	private bool				lastRecordWeight;
 	private float				lastSampleTime;
 	private float				recordStartTime;
 	
 	public AnimDebugMonitor(){
 		samplingTimeInterval	=	0.1f;
 		timeCurve				=	new AnimationCurve();
+		speedCurve				=	new AnimationCurve();
+		weightCurve				=	new AnimationCurve();
 	}
 	
 	public virtual void Update(){
-		// Any toggle, on or off, clears the curve and restarts the time origin.
+		// Any toggle, on or off, clears every curve and restarts the time origin.
 		if(enabled != lastEnabled){
 			Reset();
 			lastEnabled	=	enabled;
 		}
+		
+		// Switching one extra curve on starts it empty, so its keys are not joined to those of an
+		// earlier stretch across the gap; switching it off keeps what was recorded for inspection.
+		if(recordSpeed != lastRecordSpeed){
+			if(recordSpeed){
+				speedCurve	=	new AnimationCurve();
+			}
+			lastRecordSpeed	=	recordSpeed;
+		}
+		
+		if(recordWeight != lastRecordWeight){
+			if(recordWeight){
+				weightCurve	=	new AnimationCurve();
+			}
+			lastRecordWeight	=	recordWeight;
+		}
 	}
 	
 	public virtual void Reset(){
 		recordStartTime			=	Time.time;
 		timeCurve				=	new AnimationCurve();
+		speedCurve				=	new AnimationCurve();
+		weightCurve				=	new AnimationCurve();
 	}
 	
 	public virtual void AddValue(float value){
@@ -85,13 +125,38 @@
 		AddKey(Time.time - recordStartTime, value);
 	}
 	
+	/// <summary>
+	/// Records one sample of time, speed and weight. The throttle is decided once for the whole
+	/// sample, so every recorded curve gets a key at the same moment or none of them does.
+	/// </summary>
+	public virtual void AddValues(float timeValue, float speedValue, float weightValue){
+		if(!IsSampleDue()){
+			return;
+		}
+		
+		// Keys are timed from the last Reset, as in AddValue.
+		float key	=	Time.time - recordStartTime;
+		timeCurve.AddKey(key, timeValue);
+		if(recordSpeed){
+			speedCurve.AddKey(key, speedValue);
+		}
+		if(recordWeight){
+			weightCurve.AddKey(key, weightValue);
+		}
+		lastSampleTime	=	Time.time;
+	}
+	
 	public virtual void AddKey(float time, float value){
 		// A value arriving within samplingTimeInterval of the last accepted key is dropped, not
 		// buffered.
-		if(lastSampleTime + samplingTimeInterval < Time.time){
+		if(IsSampleDue()){
 			timeCurve.AddKey(time, value);
 			lastSampleTime	=	Time.time;
 		}
+	}
+	
+	private bool IsSampleDue(){
+		return lastSampleTime + samplingTimeInterval < Time.time;
 	}
 }
 
@@ -150,6 +215,7 @@
 			data[i].time		=	anim[data[i].clip.name].time;
 			data[i].speed		=	anim[data[i].clip.name].speed;
 			data[i].length		=	anim[data[i].clip.name].length;
+			data[i].weight		=	anim[data[i].clip.name].weight;
 			
 			if(Application.isPlaying){
 				if(data[i].control.play){
@@ -217,7 +283,8 @@
 		if(monitor.enabled){
 			// Samples the state of anim.clip, whichever clip was last assigned, not a particular
 			// entry.
-			monitor.AddValue(anim[anim.clip.name].time);
+			AnimationState state	=	anim[anim.clip.name];
+			monitor.AddValues(state.time, state.speed, state.weight);
 		}
 	}
 
